The separator in the ribbon's main menu does not follow the entries around it. Hiding Options alone removes the line, yet hiding both Options and Exit brings it back, and the report entries behave just as oddly. It should appear only when there is at least one report entry (New, Open, Save As, Report Setup, Close) and at least one of Options or Exit to divide.

The menu should also stay current. Changed main-menu options should take effect whenever the menu is refreshed, and Save As, Report Setup and Close should become available or unavailable as soon as opening or closing a report finishes.

The constructor sets the visibility of seven entries from seven option flags, and then decides about separator1 with one compound condition. That condition only ever collapses the line; there is no branch that shows it again. Everything in this block happens once, while the control is being built. RefreshRibbonMainMenu deals with something else entirely: it looks at whether the designer has a report and enables or disables Save As, Report Setup and Close.

The separator condition is the clearest fault. Its first half holds when ShowButtonOptions is false and ShowButtonExit is true, which is the case where Exit is still there to be divided from the rest. Its second half holds when New and Close are hidden while Open, Save As and Report Setup are all shown, so three report entries remain and the line goes anyway. Both halves look like a test for an empty group in which some of the negations are missing.

Concrete values make this plain. With every flag true except ShowButtonOptions, the first half is true and the separator collapses. If I then set ShowButtonExit to false as well, the first half becomes false, the second half is false because ShowGroupNew is true, and the line keeps whatever state the markup gives it, presumably visible. Removing one more entry therefore brings the separator back at exactly the moment Options and Exit have both gone.

The rule I want is that the separator is visible when there is something on both sides. The present condition already tells me the two groups, since one half speaks of Options and Exit and the other of New, Open, Save As, Report Setup and Close. With only Options hidden, both groups still have an entry and the line shows. With Options and Exit both hidden, the second group is empty and the line collapses. With New and Close hidden, the other three report entries keep the first group alive and the line stays.

I could repair the condition by adding the missing negations and leave it as a collapse-only branch. That is enough for a single run in the constructor, but not for a menu that is updated later: once collapsed, the line would never return when an option is switched back on. Assigning the visibility from a boolean covers both directions, and the file already has ToVisibility for exactly that conversion, so the separator can be written the same way as the entries.

The second gap is when the flags are read. The control is created and then refreshed by the ribbon's main menu, and that same code calls Localize on it later if it already exists, so an instance outlives its first display. An application that changes ShowButtonExit after that point sees no effect on the instance, because nothing outside the constructor reads the flag. RefreshRibbonMainMenu is the natural place to pick such changes up, as it already exists to bring the menu up to date.

So I move the visibility work into one private method, ApplyMenuOptions, and call it from both the constructor and the refresh. I keep the constructor call even though a refresh follows creation, because a freshly built control should already honour the options without relying on its creator. Each flag is read once into a local, and the same local drives both the entry and the group test, so the separator cannot be judged on a different value from the one the entry was given.

I prefer locals to a shortened reference to the options object. The flags are reached through ElledorOptions.Designer.MainMenu, which is probably a nested static class and therefore not something I can put in a variable. Seven booleans are a little wordy, but they compile whichever way the options are declared, and the two group expressions then read as a plain list of entries instead of a wall of qualified names.

The third gap is the enabled state after a command. The open handler awaits InvokeReportOpenAsync and ends there, and the close handler does the same with InvokeCloseAsync. If the menu is still on screen when Close completes and Report has become null, Save As, Report Setup and Close stay enabled until something else refreshes the menu. Opening a report from an empty designer has the mirror problem: the three entries stay disabled although they now apply. Calling RefreshRibbonMainMenu after each await closes that gap.

Cancelling is harmless. If the user backs out of opening, Report is what it was before, and the refresh assigns the same values again. If either action throws, the refresh is not reached and the exception travels as it does today; I do not want a finally block hiding a half-finished state behind a tidy menu. The await resumes on the UI thread in a click handler, so touching the controls there is safe. Save As gets no such call, because it should not change whether a report exists.

The language entry needs a word. It has a click handler of its own, but the visibility code has no option flag for it and the present separator condition ignores it. I leave it out of both groups and say so in the comment on the method. Its position relative to separator1 still has to be checked in the markup: if it sits below the line, an application that hides both Options and Exit would see it join the report entries without a divider. That follows from the grouping the condition already uses.

For the great majority of setups nothing moves. With all seven flags true, neither half of the old condition holds, and the new expression gives visible, which matches the markup as long as the separator is not collapsed there, which would be odd. RefreshRibbonMainMenu keeps its name, signature and accessibility, so its caller compiles as before. The comment at the top of the file describes the refresh as only enabling entries, so that text has to change along with the behaviour.

A test should pin down the separator for a handful of flag sets: all shown, only Options hidden, Options and Exit hidden, New and Close hidden, and all five report entries hidden. The expected results are visible, visible, collapsed, visible and collapsed. A further case should build the control, turn ShowButtonExit off and then on again with a refresh after each step, and check that the entry follows. The last pair should confirm that the three report-dependent entries match Report once opening and closing have completed.

@@ -2,9 +2,11 @@
  * Hosts the ribbon's main (file) menu for a designer control, showing or hiding each entry
  * according to the main-menu options and filling its captions from localized text. The constructor
  * links the back button and the root menu to each other, passes the designer control to the "new"
- * submenu, then localizes and applies the visibility flags. RefreshRibbonMainMenu enables
- * report-dependent entries only while the designer has a report. Click handlers hand the stored
- * designer control to the shared main-menu actions or open separate option and language windows.
+ * submenu, then localizes and applies the visibility flags. RefreshRibbonMainMenu applies the
+ * flags again, so later option changes are picked up, and enables report-dependent entries only
+ * while the designer has a report. Click handlers hand the stored designer control to the shared
+ * main-menu actions or open separate option and language windows; the open and close handlers
+ * refresh the menu once their action has finished.
  */
 namespace Stimulsoft.Report.Design.RT.Ribbon
 {
@@ -47,25 +49,8 @@
 
             this.Localize();
 
-            // Each entry's visibility comes from its own option flag, so a hidden entry also takes
-            // up no space in the menu.
-            this.biGroupNew.Visibility = ElledorOptions.Designer.MainMenu.ShowGroupNew.ToVisibility();
-            this.biReportOpen.Visibility = ElledorOptions.Designer.MainMenu.ShowButtonOpenReport.ToVisibility();
-            this.biReportSaveAs.Visibility = ElledorOptions.Designer.MainMenu.ShowButtonSaveReportAs.ToVisibility();
-            this.biReportSetup.Visibility = ElledorOptions.Designer.MainMenu.ShowButtonReportSetup.ToVisibility();
-            this.biClose.Visibility = ElledorOptions.Designer.MainMenu.ShowButtonClose.ToVisibility();
-            this.biOptions.Visibility = ElledorOptions.Designer.MainMenu.ShowButtonOptions.ToVisibility();
-            this.biExit.Visibility = ElledorOptions.Designer.MainMenu.ShowButtonExit.ToVisibility();
-
-            //Hide separator line
-            if ((!ElledorOptions.Designer.MainMenu.ShowButtonOptions && ElledorOptions.Designer.MainMenu.ShowButtonExit) ||
-                (!ElledorOptions.Designer.MainMenu.ShowGroupNew && ElledorOptions.Designer.MainMenu.ShowButtonOpenReport &&
-                ElledorOptions.Designer.MainMenu.ShowButtonSaveReportAs && ElledorOptions.Designer.MainMenu.ShowButtonReportSetup && !ElledorOptions.Designer.MainMenu.ShowButtonClose))
-            {
-                // For example, with ShowButtonOptions false and ShowButtonExit true, the first
-                // condition holds and the separator collapses whatever the other flags are.
-                this.separator1.Visibility = Visibility.Collapsed;
-            }
+            // The entries honour the options from the start, before the first refresh.
+            this.ApplyMenuOptions();
         }
 
         public void Localize()
@@ -86,11 +71,47 @@
         #region Methods
         
         /// <summary>
-        /// Save As, Report Setup and Close need a loaded report, so they are disabled while Report
-        /// is null and enabled otherwise.
+        /// Shows or hides each entry according to its main-menu option. The separator divides the
+        /// report entries from Options and Exit, so it is shown only while both groups have at
+        /// least one visible entry. The language entry has no option flag and is not counted in
+        /// either group.
+        /// </summary>
+        private void ApplyMenuOptions()
+        {
+            bool showNew = ElledorOptions.Designer.MainMenu.ShowGroupNew;
+            bool showOpen = ElledorOptions.Designer.MainMenu.ShowButtonOpenReport;
+            bool showSaveAs = ElledorOptions.Designer.MainMenu.ShowButtonSaveReportAs;
+            bool showReportSetup = ElledorOptions.Designer.MainMenu.ShowButtonReportSetup;
+            bool showClose = ElledorOptions.Designer.MainMenu.ShowButtonClose;
+            bool showOptions = ElledorOptions.Designer.MainMenu.ShowButtonOptions;
+            bool showExit = ElledorOptions.Designer.MainMenu.ShowButtonExit;
+
+            // Each entry's visibility comes from its own option flag, so a hidden entry also takes
+            // up no space in the menu.
+            this.biGroupNew.Visibility = showNew.ToVisibility();
+            this.biReportOpen.Visibility = showOpen.ToVisibility();
+            this.biReportSaveAs.Visibility = showSaveAs.ToVisibility();
+            this.biReportSetup.Visibility = showReportSetup.ToVisibility();
+            this.biClose.Visibility = showClose.ToVisibility();
+            this.biOptions.Visibility = showOptions.ToVisibility();
+            this.biExit.Visibility = showExit.ToVisibility();
+
+            // The separator is assigned in both directions, so it comes back when an option that
+            // emptied one of the groups is switched on again.
+            bool hasReportEntries = showNew || showOpen || showSaveAs || showReportSetup || showClose;
+            bool hasApplicationEntries = showOptions || showExit;
+            this.separator1.Visibility = (hasReportEntries && hasApplicationEntries).ToVisibility();
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the current options and the current report. Save As,
+        /// Report Setup and Close need a loaded report, so they are disabled while Report is null
+        /// and enabled otherwise.
         /// </summary>
         internal void RefreshRibbonMainMenu()
         {
+            this.ApplyMenuOptions();
+
             bool reportExists = this.designerControl.Report != null;
             this.biReportSaveAs.IsEnabled = reportExists;
             this.biReportSetup.IsEnabled = reportExists;
@@ -110,6 +131,9 @@
         async void biOpenReportClick(object sender, EventArgs e)
         {
             await ElledorActions.MainMenu.InvokeReportOpenAsync(this.designerControl);
+            // The designer may have its first report now, which makes the report-dependent entries
+            // available.
+            this.RefreshRibbonMainMenu();
         }
 
         async void biReportSaveAsButtonClick(object sender, EventArgs e)
@@ -120,6 +144,9 @@
         async void biCloseButtonClick(object sender, EventArgs e)
         {
             await ElledorActions.MainMenu.InvokeCloseAsync(this.designerControl);
+            // Without a report the report-dependent entries must not stay enabled. If the close
+            // was cancelled, the refresh leaves them as they were.
+            this.RefreshRibbonMainMenu();
         }
 
         void biSelectUILanguageClick(object sender, EventArgs e)
